Six methods in the data processor that create a new record (incidents, incident logs, to-do notes, comments, attachments and temp attachments) all repeat the same code. Each adds the entity to its set, saves, reads back the generated key, and wraps that in an identical log-and-rethrow handler. Keeping six copies in step is tedious, and a future fix to how new rows are stored could easily miss one. Creating a record should be expressed once. Callers must see no difference: the same return values and message texts, and the same logging and rethrowing on failure.

Six methods in this class do the same thing. SaveNewIncident, SaveNewIncidentLog, AddNewToDoNote, SaveNewComment, SaveAttachment and SaveAttachmentTemp each add the argument to one DbSet on the shared context and call db.SaveChanges. Each then returns something read off the same entity. Each wraps those steps in a try block whose catch calls Logger.Error(ex) and then a bare throw. Only three things vary between them: which set property is used (INCIDENTS, INCIDENT_LOGS, TODO_NOTES, COMMENT_LOG, ATTACHMENTS, ATTACHMENTS_TEMP), which key is read back (Id or ID), and how that value is shaped for the caller.

That is roughly a dozen lines of scaffolding repeated six times to express one idea. SaveChanges writes the database-assigned key back onto the entity, so "add, save, hand the entity back" is the real operation. Every caller then reads what it needs from the entity. If someone later changes how inserts behave, all six copies have to change together.

I want one private generic method that takes an entity, adds it through the context, saves, and returns the same instance. It keeps the existing catch that logs through Logger.Error and rethrows. The set does not need to be passed in, because the context can supply it: db.Set<T>() returns the same DbSet that the named properties expose for that entity type. That holds because the context is an Entity Framework context, as db.Entry and db.Database.SqlQuery elsewhere in the class already show. I constrain T to class, which Set<T>() requires. Type inference picks T from the argument's static type in every call: INCIDENT, INCIDENT_LOGS, TODO_NOTES, COMMENT_LOG, ATTACHMENT and ATTACHMENTS_TEMP. No call site has to spell out a type argument. Because the helper returns the entity, each public method shrinks to a single return statement that reads the key or wraps it in text.

I also looked at a more general wrapper that takes a delegate and applies the log-and-rethrow handler to every method in the class. That would remove more lines, but it would touch every query method and push each LINQ expression into a lambda. It would also raise questions about which steps fall inside the handler. For example, GetRecentIncidents deliberately computes its date before its try block. That is a much larger change for a different concern. The duplication here is the insert path specifically, so the helper should be about inserting.

Another option was a helper that only adds and saves, with no handler, leaving each caller to keep its own try and catch. That removes almost nothing, because most of the repeated lines are the handler. Putting the handler inside the helper is what makes the six methods small.

AddUpdatePnrInfo also adds and saves in its else branch, but I leave it alone. That branch sits inside the method's own try, which also covers the lookup by Pnr and the SetValues update path. Calling the helper from there would log a failed insert twice: once in the helper and once in AddUpdatePnrInfo's catch. Callers would notice that in the log. Restructuring that method to avoid it is a separate job.

Behaviour must not shift for any caller. I expect SaveAttachment's result is assigned back to the caller's own variable, and the to-do note message is probably passed straight on. Both depend on getting exactly what they get today. SaveAttachment and SaveAttachmentTemp return the helper's result, which is the very instance that was passed in, now carrying its key. That matches returning attachmentDbItem after SaveChanges. SaveNewIncident returns Insert(incident).Id and SaveNewIncidentLog returns Insert(incidentLog).ID. SaveNewComment returns Insert(commentItem).ID. These are the same properties read at the same point, after the save.

AddNewToDoNote needs a little care because its message interpolates the id. Today the order is Add, SaveChanges, then building $"To do Note: {note.Id} is Added.". With the helper, the interpolation evaluates Insert(note).Id, which runs the add and the save before reading Id. The ordering that makes the message carry the database id is therefore kept. Take a note that the database numbers 42. Today the method returns "To do Note: 42 is Added.". Afterwards it still returns "To do Note: 42 is Added." with the same spacing and punctuation. The method's comment currently says note.Id is read after SaveChanges. I reword it to say the id comes from the note once the insert has saved it, so the comment stays true.

Failure paths also have to match. Suppose SaveChanges throws for an incident that violates a constraint. Today SaveNewIncident's catch logs the exception once and rethrows it with a bare throw. After the change, the helper's catch logs it once and rethrows with a bare throw, and nothing above it in SaveNewIncident catches it. The caller therefore receives the same exception object and the log gets exactly one entry. A null argument is the same case: Add throws, the handler logs once and rethrows. The only visible difference is one extra frame in the stack trace, for the helper. That is not part of any contract here.

The shared-context semantics also stay as they are. If SaveChanges fails today, the added entity remains tracked in the Added state on this instance, and a later SaveChanges on the same processor would try to insert it again. The helper uses the same db field and does nothing to detach on failure, so that existing behaviour is neither fixed nor made worse. Getting the set through Set<T>() instead of the named property yields the same underlying set, so tracking is unaffected.

There is one edge in choosing Set<T>(). It throws if T is not part of the model. All six types used here already have DbSet properties on the context, so they are mapped. The private helper cannot be reached from outside the class, so no unmapped type can be passed in by accident. The generic constraint also means a mistaken call with a value type fails at compile time, not at run time.

No public signature changes. All six methods keep their names, parameters, return types and access modifiers. UpdateToDoNote keeps its missing handler, so the header note about it stays accurate. The class-level remark that most methods log and rethrow is still true, because the insert methods still do, now through the helper.

Tests should pin down that each of the six methods returns what it did before. The integer methods should return the assigned key. AddNewToDoNote should return the exact "To do Note: {id} is Added." text for the id the database assigns. The two attachment methods should return the same instance they were given, with a nonzero Id. A second group of tests should force SaveChanges to fail, for example with a required column left empty. Those tests should check that the original exception type reaches the caller and that Logger.Error is called exactly once.

@@ -28,21 +28,31 @@
         }
 
         /// <summary>
+        /// Adds entity through the context's set for T and saves it. SaveChanges writes the
+        /// database-assigned key back onto the entity, and that same instance is returned. Any
+        /// exception is logged through Logger.Error and rethrown.
+        /// </summary>
+        private T Insert<T>(T entity) where T : class
+        {
+            try
+            {
+                db.Set<T>().Add(entity);
+                db.SaveChanges();
+                return entity;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the key the database assigned, which SaveChanges writes back onto the entity.
         /// </summary>
         internal int SaveNewIncident(INCIDENT incident)
         {
-            try
-            {
-                db.INCIDENTS.Add(incident);
-                db.SaveChanges();
-                return incident.Id;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                throw;
-            }
+            return Insert(incident).Id;
         }
 
         internal PNR_INFO GetPnrInfo(string pnr)
@@ -62,17 +72,7 @@
 
         internal int SaveNewIncidentLog(INCIDENT_LOGS incidentLog)
         {
-            try
-            {
-                db.INCIDENT_LOGS.Add(incidentLog);
-                db.SaveChanges();
-                return incidentLog.ID;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                throw;
-            }
+            return Insert(incidentLog).ID;
         }
 
         internal List<INCIDENT> GetAllIncidents()
@@ -176,19 +176,9 @@
 
         internal string AddNewToDoNote(TODO_NOTES note)
         {
-            try
-            {
-                db.TODO_NOTES.Add(note);
-                db.SaveChanges();
-                // note.Id is read after SaveChanges, so the message carries the database-assigned
-                // id.
-                return $"To do Note: {note.Id} is Added.";
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                throw;
-            }
+            // Id is read from the note Insert returns after it has saved, so the message carries
+            // the database-assigned id.
+            return $"To do Note: {Insert(note).Id} is Added.";
         }
 
         internal string UpdateToDoNote(TODO_NOTES note)
@@ -211,17 +201,7 @@
 
         internal int SaveNewComment(COMMENT_LOG commentItem)
         {
-            try
-            {
-                db.COMMENT_LOG.Add(commentItem);
-                db.SaveChanges();
-                return commentItem.ID;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                throw;
-            }
+            return Insert(commentItem).ID;
         }
 
         internal string UpdateIncident(INCIDENT incident)
@@ -300,33 +280,13 @@
 
         internal ATTACHMENT SaveAttachment(ATTACHMENT attachmentDbItem)
         {
-            try
-            {
-                db.ATTACHMENTS.Add(attachmentDbItem);
-                db.SaveChanges();
-                // Returns the same entity, which now carries its database-assigned key.
-                return attachmentDbItem;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                throw;
-            }
+            // Returns the same entity, which now carries its database-assigned key.
+            return Insert(attachmentDbItem);
         }
 
         internal ATTACHMENTS_TEMP SaveAttachmentTemp(ATTACHMENTS_TEMP attachmentDbItem)
         {
-            try
-            {
-                db.ATTACHMENTS_TEMP.Add(attachmentDbItem);
-                db.SaveChanges();
-                return attachmentDbItem;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                throw;
-            }
+            return Insert(attachmentDbItem);
         }
 
         internal List<ATTACHMENT> GetAttachemntsByIncidentId(int incidentId, string type)
